The shopping list prints identically in portrait and landscape. Landscape simply reuses the portrait layout, so a single narrow column of items runs down the left of a wide page. A long list then spills onto extra sheets while most of each page stays empty.

In landscape, the list should use the page's width. The items should be spread over side-by-side columns under the same title, read top to bottom and then into the next column, so a longer list fits on fewer sheets. Portrait printing should stay exactly as it is.

Today `PrepareTemplate` switches on `PageOrientation` and calls either `PrepareLandscapeTemplate` or `PreparePortraitTemplate`. The landscape method only forwards to the portrait one, and the file's header comment says so: both orientations give the same layout. The portrait layout is a title paragraph followed by one `List` whose items are the non-empty lines of `ShoppingList.Ingredients`. Each item is a short line like "Milk" or "Eggs". On a landscape page that list takes up a sliver at the left edge, and the rest of the row is blank. The landscape case was clearly meant to exist, since it has its own method, but it was never given a layout of its own. That is the gap I want to close.

The natural fit is a table with equal-width columns. Each cell holds an ordinary unmarked list, styled exactly like the portrait one. `Table`, `TableColumn`, `TableRowGroup`, `TableRow` and `TableCell` all live in `System.Windows.Documents`, which the file already imports. `GridLength` and `GridUnitType` come from `System.Windows`, which is imported too. So no new usings are needed.

I considered setting the flow document's own column properties instead. That would flow the title into the columns as well, and it changes how the whole document paginates. A table keeps the title spanning the page and confines the split to the items. It also leaves the portrait path and the document's settings untouched.

To reuse the portrait item rendering, I pull apart what `GetIngredients` does today. It currently splits the text and builds the styled `List` in one go. I separate these into two private helpers. `GetIngredientLines` does the split: the same `Split` with both "\n" and "\r\n" and `RemoveEmptyEntries`, so "Milk\r\n\r\nEggs" still yields exactly "Milk" and "Eggs". `CreateIngredientsList` takes the split array plus a start index and a count. It builds a `List` with `TextMarkerStyle.None`, the `PrintingListStyle` resource reference, and one `ListItem` per line through the existing `AddBlock` overload. `GetIngredients` keeps its signature and becomes a thin wrapper over the whole range, so the portrait method calls it exactly as before.

The title is needed by both orientations, so I move its construction into a small `CreateTitleParagraph` helper. It builds the same `Paragraph` with the localized `ShoppingList` text in `TitlePrintingRunStyle` and passes `false`, so no line breaks follow it. The existing comment about that `false` moves with the call. Portrait then takes its paragraph from this helper. It still adds the title before the list, so its output does not change.

For landscape, I fill the columns top to bottom rather than row by row. People read a printed list down the page, and column-major order keeps the user's own ordering readable in that direction. Each column gets a ceiling share of the items, `(length + columns - 1) / columns`, so earlier columns take any extra item. The number of columns is a private constant set to 2. Two columns is a safe width for typical ingredient lines on a landscape sheet, and a named constant makes that choice easy to revisit. It is private, so nothing outside the class depends on it.

Worked examples with two columns. Five ingredients give three per column: the left cell holds items 0 to 2 and the right cell holds items 3 and 4. A single ingredient gives one per column: the left cell holds it, and the right cell's start index is 1 with a count of `Math.Min(1, 1 - 1)`, which is 0. The right list is therefore empty. Under the current lines, both cases would print one five-item or one one-item list in a single column.

The empty-input case needs care. With no non-empty lines, the per-column share is `(0 + 1) / 2`, which is 0. Every count comes out 0, and each cell gets an empty list. That mirrors portrait, which already adds an empty `List` when there are no ingredients, so the two orientations stay consistent. The `Math.Max(0, …)` around the count guards the case where a column's start index lies beyond the array, which can happen with more columns than items. Without it, the count could go negative. With it, the loop in `CreateIngredientsList` never indexes past the end.

Other behaviour stays as it is. `PrepareTemplate` still does nothing unless the data context is a `PrintPreviewViewModel` whose `PrintVM` is a `ShoppingListViewModel`. Orientations other than the two cases still match nothing. Each call still appends to `MainFlowDocument.Blocks` without clearing, so the header's warning about calling twice remains true for both layouts. The `printPreviewVM` parameter stays unused in the landscape method, as it already is in portrait. I keep both signatures so the switch in `PrepareTemplate` does not change. The view model still reports its template type as "ShoppingListPrintTemplate", so the template is found the same way as before.

I also have to fix the header comment. Its sentence that both orientations give the same layout, because landscape calls portrait, becomes false. It should now say that portrait prints a single list while landscape spreads the items over side-by-side table columns, filled top to bottom, under the same title. The other comments remain accurate. I keep the splitting comment next to the split, and the resource-lookup comment next to the `SetResourceReference` call.

Tests for this template would need an STA thread and a `PrintPreviewViewModel` around a `ShoppingListViewModel`. In landscape, they should check that the document holds exactly two blocks: a `Paragraph` followed by a `Table` with two columns and one row of two cells. With the input "A\nB\r\nC\n\nD\nE", the cells' lists should hold "A", "B", "C" and "D", "E" respectively. One ingredient should leave the second list empty. Empty text should yield two empty lists without throwing. In portrait, the same input should still produce a title paragraph followed by a single five-item `List`.

One thing to check against the styles is whether `PrintingListStyle` assumes the list spans the full page width, for example through margins tuned for the portrait layout. Since it is a resource reference resolved when the list joins the document, it probably applies cleanly inside table cells too. The cell padding may need a look in a print preview, but that is a styling concern and not part of this code.

@@ -1,9 +1,10 @@
 /*
  * Builds a printable shopping list inside the control's MainFlowDocument: a title paragraph
- * followed by a list with one unmarked item per non-empty line of the shopping list's ingredients
- * text. PrepareTemplate reads the data context. It must be a PrintPreviewViewModel whose PrintVM
- * is a ShoppingListViewModel, or nothing is added. Both orientations give the same layout, because
- * the landscape path calls the portrait one. Each call appends to the document's blocks and never
+ * followed by one unmarked item per non-empty line of the shopping list's ingredients text.
+ * PrepareTemplate reads the data context. It must be a PrintPreviewViewModel whose PrintVM
+ * is a ShoppingListViewModel, or nothing is added. Portrait prints the items as a single list;
+ * landscape spreads them over side-by-side table columns, filled top to bottom, under the same
+ * title so the wider page is used. Each call appends to the document's blocks and never
  * clears them, so calling it twice prints the content twice.
  */
 using System;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class ShoppingListPrintTemplate : UserControl, ITemplate
     {
+        /// <summary>
+        /// Number of side-by-side columns the ingredients are spread over in landscape.
+        /// </summary>
+        private const int LandscapeColumnCount = 2;
+
         public PageOrientation PageOrientation { get; set; }
 
         public ShoppingListPrintTemplate()
@@ -67,24 +73,38 @@
 
         private List GetIngredients(ShoppingListViewModel shoppingListVM)
         {
+            var splittedIngredients = this.GetIngredientLines(shoppingListVM);
+
+            return this.CreateIngredientsList(splittedIngredients, 0, splittedIngredients.Length);
+        }
+
+        private string[] GetIngredientLines(ShoppingListViewModel shoppingListVM)
+        {
+            // Both separators are given so Windows and Unix line endings both split, and
+            // RemoveEmptyEntries drops blank lines; for example "Milk\r\n\r\nEggs" yields exactly
+            // "Milk" and "Eggs".
+            return shoppingListVM.ShoppingList.Ingredients.Split(new[] { "\n", "\r\n" },
+                                                                 StringSplitOptions.
+                                                                     RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds an unmarked list from count ingredients starting at startIndex; a count of zero
+        /// gives an empty list.
+        /// </summary>
+        private List CreateIngredientsList(string[] ingredients, int startIndex, int count)
+        {
             var list = new List();
             list.MarkerStyle = TextMarkerStyle.None;
             // The style is a resource reference, so it is looked up from the element's resources
             // when the list joins the document, not resolved here.
             list.SetResourceReference(FrameworkContentElement.StyleProperty, PrintStyles.PrintingListStyle);
 
-            // Both separators are given so Windows and Unix line endings both split, and
-            // RemoveEmptyEntries drops blank lines; for example "Milk\r\n\r\nEggs" yields exactly
-            // "Milk" and "Eggs".
-            var splittedIngredients = shoppingListVM.ShoppingList.Ingredients.Split(new[] { "\n", "\r\n" },
-                                                                                    StringSplitOptions.
-                                                                                        RemoveEmptyEntries);
-
-            foreach (var ingredient in splittedIngredients)
+            for (var i = startIndex; i < startIndex + count; i++)
             {
                 var listItem = new ListItem();
 
-                this.AddBlock(listItem.Blocks, ingredient, PrintStyles.DefaultPrintingRunStyle);
+                this.AddBlock(listItem.Blocks, ingredients[i], PrintStyles.DefaultPrintingRunStyle);
 
                 list.ListItems.Add(listItem);
             }
@@ -107,13 +127,20 @@
             }
         }
 
-        private void PreparePortraitTemplate(PrintPreviewViewModel printPreviewVM, ShoppingListViewModel shoppingListVM)
+        private Paragraph CreateTitleParagraph()
         {
             var paragraph = new Paragraph();
 
-            // The title is passed false, so no line breaks follow it and the list's own block
-            // spacing separates the two.
+            // The title is passed false, so no line breaks follow it and the ingredients block's
+            // own spacing separates the two.
             this.AddInlines(paragraph.Inlines, Localization.Resources.ShoppingList, PrintStyles.TitlePrintingRunStyle, false);
+
+            return paragraph;
+        }
+
+        private void PreparePortraitTemplate(PrintPreviewViewModel printPreviewVM, ShoppingListViewModel shoppingListVM)
+        {
+            var paragraph = this.CreateTitleParagraph();
 
             var ingredientsList = this.GetIngredients(shoppingListVM);
 
@@ -125,7 +152,37 @@
 
         private void PrepareLandscapeTemplate(PrintPreviewViewModel printPreviewVM, ShoppingListViewModel shoppingListVM)
         {
-            this.PreparePortraitTemplate(printPreviewVM, shoppingListVM);
+            var ingredients = this.GetIngredientLines(shoppingListVM);
+
+            // Each column takes an equal share rounded up, so earlier columns hold the extra item;
+            // for example five ingredients over two columns split into three and two.
+            var itemsPerColumn = (ingredients.Length + LandscapeColumnCount - 1) / LandscapeColumnCount;
+
+            var table = new Table();
+            var rowGroup = new TableRowGroup();
+            var row = new TableRow();
+
+            for (var column = 0; column < LandscapeColumnCount; column++)
+            {
+                table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+
+                // Columns are filled top to bottom; a column starting past the last ingredient
+                // gets an empty list.
+                var startIndex = column * itemsPerColumn;
+                var count = Math.Max(0, Math.Min(itemsPerColumn, ingredients.Length - startIndex));
+
+                var cell = new TableCell();
+                cell.Blocks.Add(this.CreateIngredientsList(ingredients, startIndex, count));
+                row.Cells.Add(cell);
+            }
+
+            rowGroup.Rows.Add(row);
+            table.RowGroups.Add(rowGroup);
+
+            // Blocks print in insertion order, so the title paragraph must be added before the
+            // ingredients table.
+            this.MainFlowDocument.Blocks.Add(this.CreateTitleParagraph());
+            this.MainFlowDocument.Blocks.Add(table);
         }
     }
 }
